An app derived from AudioServerApp gets the common start-up steps as one block from AddCommonAudioServerEntriesToInitSection. It can append its own steps only in front of that whole block or behind it. A step that needs the paths to exist but must run before "Effects Rack", or one that must run before the initial SolraLor snapshot may load, has no supported place.

Divide the common list into clear stages, and let a derived app add its own steps at the end of any stage. Apps that add nothing must keep the same steps, names, conditions and order as today.

AddCommonAudioServerEntriesToInitSection takes an InitSection and calls AddLast on it for one step after another. Its summary says that the order of the statements is the order of the steps, and that a step which needs an earlier one's object or singleton must stay below it. The order is therefore the real content of this method, and it is worth making that order usable from outside.

The method is a single non-virtual call that returns only when the last common step is in the section. A derived app has control before the call and after it, but never in between. Several derived apps call it with their section as the only argument, and at least some of them append an "Early Static Construction" step of their own, so mixing app steps with common steps is already normal in this program.

The cause of the gap is that the method has groups of related steps but no boundaries between them. "Post Path Centre Section" finishes the centre section once the paths exist, and "Effects Rack" follows it directly. That is a natural point for an app step that works on finished paths, yet nothing marks it. The same holds for the point between composition and "Load initial SolraLor snapshot", where an app may want something in place before NetManager is told that the snapshot may load.

I consider making the existing method virtual, but that does not help. An override can still only run code before or after the base call, unless it copies the whole list, and a copied list goes stale as soon as a common step changes. Searching the section for a step by its name and inserting next to it is also weak: the names are display strings, and some steps are absent when their Options test fails, so a search for an optional step would fail on some builds.

So I split the body into six private methods, one per stage, and let the existing method call them in today's order. The stages are Foundation, Composition, Routing, Control, Paths and Services. After each stage it calls one protected virtual method, AddAppEntriesAfterStage, with the stage that has just been appended and the same section. The base version has an empty body.

One override point with a stage argument suits this better than six separate virtual methods. An app that needs two places handles both in one override, and the set of places is documented once, in the CommonInitStage enum. The enum is nested and protected because only derived apps have a use for it, and that accessibility is enough for a protected method's signature.

The boundaries have to respect the comments that already tie steps together. I cut before "SnapshotManager", before "Load initial SolraLor snapshot", before the quick-load showfile test, before "Centre Section" and before "Effects Rack". The centre-section creation, the paths and the post-path completion stay in one stage, because the comment on the first of them describes all three as a sequence. An app step therefore cannot land between creating the centre section and completing it.

Take an app that appends a step called "Desk Lamps" which needs the paths. Under the present lines, if it appends the step before the call, the step sits ahead of "System Capabilities", long before any path exists. If it appends the step after the call, the step sits behind every common step, including "Effects Rack". Under the new lines, the app overrides AddAppEntriesAfterStage, tests for CommonInitStage.Paths and calls AddLast. The order becomes "Post Path Centre Section", "Desk Lamps", "Effects Rack".

Now take an app with no override. The six stage methods append their elements in the order of the present statements, and the six calls to the empty base method append nothing. The section receives the same elements with the same names and delegates. The signature of AddCommonAudioServerEntriesToInitSection does not change either, so every existing call still compiles and gets what it gets now.

Optional steps raise one edge case. "Showfile Quick Load Functions" opens the Control stage and is only appended when Options.HasQuickLoadShowfiles is true. The Control call to the override point does not depend on that flag, or on any other, so an app step for that stage is placed directly before "Centre Section" even on a build where every optional step of the stage is missing. This is the advantage over anchoring on a neighbouring step name.

Timing is the other point an author of an override can get wrong. The override point is called while the list is being built, not when the steps run. Code written straight into the override for the Paths stage would therefore run before the "Paths" step has created anything. The work has to sit inside the delegate of the element that is appended, just as the common steps do it, and I say so in the summary of the method.

An exception thrown by an override leaves the list incomplete, because the remaining stages are never appended, and it reaches whoever called the common method. I leave that as it is. An app that cannot build its own start-up list should not start with half of it, and catching the exception here would hide the fault.

The value for the last stage, Services, is strictly redundant, since a step appended there lands where a step appended after the call would land. I keep it so that every stage behaves alike and an override needs no special knowledge about the end of the list. The summary of the existing method also has to change: "the order of these statements" now refers to stages as well as to steps, and the comment at the top of the source should mention the stages.

A test should pin down two things with a small derived app. Without an override, the step names in the section must equal the present sequence for a given set of Options. With an override that appends one marker per stage, each marker must appear once, in enum order, with the Composition marker directly before "Load initial SolraLor snapshot" and the Paths marker directly before "Effects Rack". Building the list alone is probably enough for this, so the test need not run the delegates, though how Options is set up in a test still has to be checked.

@@ -6,6 +6,8 @@
  * app supplies, each step wrapping a delegate that creates an object, touches a singleton or calls
  * a static initialiser. Several steps are appended only when an Options flag is set. The step that
  * signals NetManager passes this app instance through InsertControl.
+ * The common steps are divided into the stages named by CommonInitStage. A derived app can override
+ * AddAppEntriesAfterStage to append steps of its own at the end of any stage.
  */
 namespace PRIRORA.AudioServer.Initialisation {
   using System;
@@ -98,12 +100,72 @@
     }
 
     /// <summary>
-    /// Appends each step to the end of the section with AddLast, so the order of these statements
-    /// is the order of the steps in the section, and a step that needs an earlier one's object or
-    /// singleton must stay below it. When a flagged step's Options test fails, no element is added
-    /// at all and the remaining steps keep their relative order.
+    /// Names the stages of the common start-up list, in the order in which
+    /// AddCommonAudioServerEntriesToInitSection appends them. Passed to AddAppEntriesAfterStage,
+    /// a value stands for the point directly after the last step of that stage.
+    /// </summary>
+    protected enum CommonInitStage {
+      /// <summary>Capabilities, settings, hardware configuration and common services.</summary>
+      Foundation,
+
+      /// <summary>The steps that lead up to component composition, and composition itself.</summary>
+      Composition,
+
+      /// <summary>The initial SolraLor snapshot signal, routing diagnostics and checkers.</summary>
+      Routing,
+
+      /// <summary>Optional showfile, automation, IP MIDI and DAW features.</summary>
+      Control,
+
+      /// <summary>The centre section and the paths, including the post-path completion.</summary>
+      Paths,
+
+      /// <summary>The functions and monitors that are set up once the paths exist.</summary>
+      Services
+    }
+
+    /// <summary>
+    /// Appends the common steps stage by stage, so the order of these calls is the order of the
+    /// stages in the section. Within a stage, each step goes to the end of the section with AddLast,
+    /// and a step that needs an earlier one's object or singleton must stay below it. When a flagged
+    /// step's Options test fails, no element is added at all and the remaining steps keep their
+    /// relative order. After each stage the derived app may append steps of its own.
     /// </summary>
     protected void AddCommonAudioServerEntriesToInitSection(InitSection initSection) {
+      AddFoundationEntries(initSection);
+      AddAppEntriesAfterStage(CommonInitStage.Foundation, initSection);
+
+      AddCompositionEntries(initSection);
+      AddAppEntriesAfterStage(CommonInitStage.Composition, initSection);
+
+      AddRoutingEntries(initSection);
+      AddAppEntriesAfterStage(CommonInitStage.Routing, initSection);
+
+      AddControlEntries(initSection);
+      AddAppEntriesAfterStage(CommonInitStage.Control, initSection);
+
+      AddPathEntries(initSection);
+      AddAppEntriesAfterStage(CommonInitStage.Paths, initSection);
+
+      AddServiceEntries(initSection);
+      AddAppEntriesAfterStage(CommonInitStage.Services, initSection);
+    }
+
+    /// <summary>
+    /// Called once for every stage, directly after its common steps have been appended. An override
+    /// uses AddLast to place its own steps between that stage and the next one. The call happens
+    /// while the list is being built and not while the steps run, so the work itself belongs in the
+    /// delegate of the appended element. The base version appends nothing.
+    /// </summary>
+    /// <param name="stage">The stage whose common steps have just been appended.</param>
+    /// <param name="initSection">The section that is being filled.</param>
+    protected virtual void AddAppEntriesAfterStage(CommonInitStage stage, InitSection initSection) { }
+
+    /// <summary>
+    /// Foundation stage: the steps that the later stages build on. The hardware configuration file
+    /// check is the only conditional step here.
+    /// </summary>
+    private void AddFoundationEntries(InitSection initSection) {
       // Reading Instance forces the singleton to be created during this step, and the discard
       // throws away the reference.
       initSection.AddLast(base.CreateInitElement("System Capabilities"
@@ -143,6 +205,14 @@
                                                         | RalneRenInitFlags.SettingsViewer
                                                         )
                           )));
+    }
+
+    /// <summary>
+    /// Composition stage: ends with the "Composition" step, so a step that a derived app appends
+    /// after this stage runs with the server components composed, and before NetManager is told that
+    /// the initial SolraLor snapshot may load.
+    /// </summary>
+    private void AddCompositionEntries(InitSection initSection) {
       // Forces creation of the MenuItemType singleton under the step name "SnapshotManager".
       initSection.AddLast(CreateInitElement("SnapshotManager"
                                                  , new InitElementImpl(nameToken => { _ = Singleton<global::AudioServer.MenuItemType>.Instance; })));
@@ -180,6 +250,13 @@
           throw;
         }
       })));
+    }
+
+    /// <summary>
+    /// Routing stage: starts with the snapshot signal, followed by the routing diagnostics and the
+    /// dual-domain allocation checkers.
+    /// </summary>
+    private void AddRoutingEntries(InitSection initSection) {
       // Signals NetManager that the initial SolraLor snapshot may load. This step comes after
       // composition, and the IO and routing diagnostics, the dual-domain allocation checkers and
       // the paths come after it.
@@ -196,6 +273,14 @@
         initSection.AddLast(CreateInitElement("LdeDualDomainAllocationChecker"
                                                  , new InitElementImpl(nameToken => new NodeProvider())));
       }
+    }
+
+    /// <summary>
+    /// Control stage: every step here depends on an Options flag, so the stage may append nothing.
+    /// AddAppEntriesAfterStage is still called for it, and steps appended there come directly before
+    /// the centre section is created.
+    /// </summary>
+    private void AddControlEntries(InitSection initSection) {
       if(Options.HasQuickLoadShowfiles) { 
         initSection.AddLast(CreateInitElement("Showfile Quick Load Functions"
                                                  , new InitElementImpl(nameToken => new global::AudioServer.TextFileTree())));
@@ -214,6 +299,13 @@
         initSection.AddLast(CreateInitElement("DAW Control"
                                                  , new InitElementImpl(nameToken => new ServerTable())));
       }
+    }
+
+    /// <summary>
+    /// Paths stage: its three steps belong together, so a derived app can append steps before the
+    /// centre section is created or after it has been completed, but not in between.
+    /// </summary>
+    private void AddPathEntries(InitSection initSection) {
       // Centre-section creation is placed before Paths, and its completion step comes after Paths.
       initSection.AddLast(CreateInitElement("Centre Section"
                                                  , new InitElementImpl(nameToken => TempestCentreSection.CreateCentreSection())));
@@ -224,6 +316,13 @@
       // Finishes centre-section set-up after the paths from the previous step have been created.
       initSection.AddLast(CreateInitElement("Post Path Centre Section"
                                                  , new InitElementImpl(nameToken => TempestCentreSection.CompletePostPathInit())));
+    }
+
+    /// <summary>
+    /// Services stage: the last common steps, all of which run after the paths have been created and
+    /// the centre section has been completed.
+    /// </summary>
+    private void AddServiceEntries(InitSection initSection) {
       initSection.AddLast(CreateInitElement("Effects Rack"
                                                  , new InitElementImpl(nameToken => { _ = Singleton<global::AudioServer.WindowCollection>.Instance; })));
       if (Options.HasSignalSwitchers) {
